Callers can read back the target wavelength table but not the sweep wavelength table, and they cannot see the rescale index that maps target wavelengths onto sweep samples. When a rescaled result looks wrong, the only option is to rebuild that mapping by hand. Both should be readable, as copies, with the class's usual return codes, including the error given when the two tables cannot be mapped.

The class keeps two wavelength tables, `SweepWavelengths` and `TargetWavelengths`, and builds a fractional index table, `targetIndexs`, in `Make_Target_Index`. Only the target table can be read back today, through `Get_Target_Wavelength_Table`, which copies it out with `CommonMethods.CopyArray`. The sweep table can be set by `Make_Sweep_Wavelength_Table` or `Set_Sweep_Wavelength_Table` but never read. The index table is protected, so only subclasses such as `Rescaling`, which calls `Make_Target_Index`, can use it. A user who wants to check why a rescaled trace looks off has no way to see which sweep positions each target wavelength maps to.

I will add two public readers in the style of `Get_Target_Wavelength_Table`. The first returns the sweep table through `CopyArray`, exactly as the target table is returned. The second builds the index through `Make_Target_Index` and hands back a copy. Calling the existing builder is better than copying the index logic or making the field public. It keeps the cache semantics: if the index is already built it is reused, and every table setter still resets `targetIndexs` to null. When `Rescaling` later calls `Make_Target_Index`, it finds the cache already filled with the same values it would have computed. The copy uses `ToArray`, which the file already uses through System.Linq, so a caller cannot alter the cached index behind the rescaling code's back.

If `Make_Target_Index` fails, its return code is passed straight through and the caller's array is left untouched. The failures are fewer than two entries in either table, or sweep and target tables running in opposite directions, and both return `STSDLL.ERR_BAD_INPUT_PARAMETER`. In the opposite-direction case the builder returns before it allocates `targetIndexs`, so the field stays null and the later copy is never reached. After a success the field is non-null, so the copy is safe.

Take an example. Sweep 1550.000, 1550.010, 1550.020 and target 1550.000, 1550.004, 1550.010 give an index of 0 for the first target, about 0.4 for the second (0 + 0.004 / 0.010), and 1 for the exact match at 1550.010. Today that sequence can only be obtained inside a subclass. With the new reader it comes back as a float array. An ascending sweep with a descending target table returns the bad-parameter code from the reader as well.

Tests should pin down four things. The sweep reader returns what `Set_Sweep_Wavelength_Table` stored, or what `Make_Sweep_Wavelength_Table` generated. The index reader gives the 0 / 0.4 / 1 sequence above. Mismatched directions and too-short tables yield `STSDLL.ERR_BAD_INPUT_PARAMETER` with the ref array unchanged. Modifying a returned array does not change a second read. No existing member changes signature or behaviour.

@@ -481,6 +481,17 @@
             // The caller receives the table through CopyArray instead of a reference to the stored
             // array.
             CommonMethods.CopyArray(ref wavelengths, TargetWavelengths);
+            return STSDLL.NO_ERR;
+        }
+
+        /// <summary>
+        /// To read sweep wavelength table
+        /// </summary>
+        /// <returns>The return code shows the status of function.</returns>
+        public int Get_Sweep_Wavelength_Table(ref double[] wavelengths)
+        {
+            // Same as the target table: the caller receives a copy, not the stored array.
+            CommonMethods.CopyArray(ref wavelengths, SweepWavelengths);
             return STSDLL.NO_ERR;
         }
 
@@ -586,5 +597,21 @@
             }
             return STSDLL.NO_ERR;
         }
+
+        /// <summary>
+        /// To read target index.
+        /// Each entry is the fractional sweep position that the target wavelength of the same position maps to.
+        /// </summary>
+        /// <param name="indexs">Copy of the target index table</param>
+        /// <returns>The return code shows the status of function.</returns>
+        public int Get_Target_Index(ref float[] indexs)
+        {
+            // The index is built (or taken from the cache) exactly as the rescaling code uses it;
+            // on failure the caller's array is left as it is.
+            var ret = Make_Target_Index();
+            if (ret != STSDLL.NO_ERR) return ret;
+            indexs = targetIndexs.ToArray();
+            return STSDLL.NO_ERR;
+        }
     }
 }
